A vector can only be looped over with one position at a time. A foreach over a vector that is already being looped over restarts the shared position, so the outer loop loses its place, and comparing every element with every other one does not work. A foreach also cannot start at a chosen element, because the position set beforehand is thrown away. Callers need a way to read the elements, all of them or just a section, where each loop keeps its own place. Existing loops over the vector must behave exactly as they do now.

The vector is its own enumerator. GetEnumerator calls Reset and then returns this, cast to IEnumerator<AbstractTypeString>, so every foreach over the same vector works on the single field m_nLoopIndex. The comment on that field already admits that nested or parallel loops move each other's position. For one plain loop this is fine, but it makes any algorithm that needs two positions in one vector unreliable.

Take a vector with three elements and a foreach nested inside another foreach over it. The outer loop stands at index 0 when the inner GetEnumerator resets the index, and the inner loop then runs to index 2. When the outer loop asks for its next element, it continues from index 2, where nothing is left, so it ends after one pass. The body sees three pairs instead of nine, and nothing signals that six are missing.

SetIndex has a related limit. It stores the index without a range check, and the next MoveNext continues at index + 1, so it serves a caller who drives MoveNext by hand. It does not help a foreach: after SetIndex(1), GetEnumerator resets the index and the loop begins at the first element anyway. A caller who wants only a section of the vector therefore has to skip elements or write the index handling again.

The obvious alternative is to let GetEnumerator return a fresh enumerator each time. I decide against it because the current result is the vector itself, and code elsewhere may call GetEnumerator and then read Current or call MoveNext on the vector. I cannot rule that out from here, and such code would break without a compile error. An additional way to loop leaves GetEnumerator, Reset and SetIndex with the behaviour they have, and callers opt in where they need it.

GetTags is the other route the class offers today, and a foreach over the returned List does have its own position. However, the remark on GetTags says that no-one should access the internal list and that the method exists for serialization and similar needs. A List also lets the caller add and remove elements. I prefer a method that returns IEnumerable<AbstractTypeString>, so that a reader gets the elements without being handed the list, and I extend the remark to point there.

So I add EnumerateTags in two forms. The form without arguments covers the whole vector, and the form with startIndex and maxCount covers a section. Here startIndex is the first element returned, whereas SetIndex names the element before the next one, so I state this in the documentation and in the comment inside SetIndex. For a vector with five elements, EnumerateTags(2, 2) gives the elements at 2 and 3. In the nested example with three elements, two loops over EnumerateTags() give all nine pairs, because each foreach gets its own iterator with its own counter.

The bounds need a decision. A negative startIndex or maxCount is a programming error, so it throws ArgumentOutOfRangeException. A section that reaches past the end simply stops at the last element: with five elements, EnumerateTags(4, 10) gives one element and EnumerateTags(5, 1) gives none. The form without arguments passes int.MaxValue as maxCount, so I must not compute startIndex + maxCount, which could overflow. The loop counts up from 0 instead and compares startIndex + i with Count, and i only grows while that sum is below Count.

A method with yield return runs none of its body until the first MoveNext. If the argument checks sat in the same method, a wrong startIndex would only throw when the foreach starts, possibly far from the faulty call. I therefore keep the checks in the public method and put the yield return into a private method, IterateTags, so the exception comes from the call itself.

The elements can change while a loop is running. A List enumerator throws in that case, but IterateTags reads Count again before each element and indexes into the list, so it ends early when the vector shrinks. Count is 0 when the vector has no list, so a loop that is under way also ends quietly if its body disposes the vector. This is not a promise about threads: changing the vector on one thread while another loops over it still needs a lock from the caller.

Tests should pin down the nine pairs from nested loops over three elements, and that a foreach over EnumerateTags leaves Current on the vector where SetIndex put it. They should also cover the section examples above, the exception being thrown by the call before any iteration, and an empty result for a vector without a list. A further test should confirm that a plain foreach over the vector still begins at the first element after SetIndex. The stored format is not involved, since I add only methods and no DataMember.

@@ -39,7 +39,8 @@
 		protected List<AbstractTypeString> m_oTagVector; // 1 Dimension
 		/// <summary>
 		/// There is one index per vector because the vector is its own enumerator. Nested or
-		/// parallel loops over the same vector move each other's position.
+		/// parallel loops over the vector itself move each other's position. Loops over
+		/// EnumerateTags keep a position of their own and do not touch this index.
 		/// </summary>
 		private int m_nLoopIndex;
 		protected AbstractTypeString m_oSample;
@@ -89,7 +90,8 @@
 		/// <summary>
 		/// Gets the list of tags.
 		/// </summary>
-		/// <remarks>Because no-one should access the internal list m_oTagVector, but because there sometimes may need be a transparent access for serialization etc.</remarks>
+		/// <remarks>Because no-one should access the internal list m_oTagVector, but because there sometimes may need be a transparent access for serialization etc.
+		/// To only read the elements, use EnumerateTags instead.</remarks>
 		/// <returns></returns>
 		public List<AbstractTypeString> GetTags()
 		{
@@ -175,12 +177,56 @@
 		/// <see>EnumeratorInterface</see>
 		public IEnumerator<AbstractTypeString> GetEnumerator()
 		{
-			// Resetting here makes each foreach start before the first element.
+			// Resetting here makes each foreach start before the first element. It also moves any
+			// loop that already runs over this vector. EnumerateTags avoids that.
 			Reset();
 			return (IEnumerator<AbstractTypeString>)this;
 		}
 		#endregion
 
+
+		#region Independent iteration
+		/// <summary>Gets all elements for a loop that keeps its own position.</summary>
+		/// <remarks>
+		/// These loops can be nested. They neither use nor move the position behind Current,
+		/// MoveNext, SetIndex and Reset.
+		/// </remarks>
+		/// <returns>The elements in list order. Empty if the vector has no elements.</returns>
+		public IEnumerable<AbstractTypeString> EnumerateTags()
+		{
+			return EnumerateTags(0, int.MaxValue);
+		}
+
+		/// <summary>Gets a section of the elements for a loop that keeps its own position.</summary>
+		/// <remarks>A section that reaches past the end stops at the last element.</remarks>
+		/// <param name="startIndex">The index of the first element to return.</param>
+		/// <param name="maxCount">The highest number of elements to return.</param>
+		/// <returns>The elements in list order. Empty if startIndex is behind the last element.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex or maxCount is negative.</exception>
+		public IEnumerable<AbstractTypeString> EnumerateTags(int startIndex, int maxCount)
+		{
+			// The checks are kept out of IterateTags, because the body of an iterator method does
+			// not run before the first MoveNext.
+			if(startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+			if(maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+			return IterateTags(startIndex, maxCount);
+		}
+
+		/// <summary>The iterator behind EnumerateTags. Expects checked arguments.</summary>
+		/// <param name="startIndex"></param>
+		/// <param name="maxCount"></param>
+		/// <returns></returns>
+		private IEnumerable<AbstractTypeString> IterateTags(int startIndex, int maxCount)
+		{
+			// Count is read again for each element and is 0 without a list, so the loop ends early
+			// if the vector shrinks or is disposed meanwhile. startIndex + maxCount is never
+			// computed, because it could overflow.
+			for(int i=0; i<maxCount && startIndex+i<this.Count; i++)
+			{
+				yield return m_oTagVector[startIndex+i];
+			}
+		}
+		#endregion
 
 		#region IEnumerator Members
 		/// <summary>Gets the current object in the list.</summary>
@@ -259,6 +305,8 @@
 		public void SetIndex(int index)
 		{
 			// There is no range check here, and the next MoveNext continues at index + 1.
+			// A foreach over the vector discards this index. To start a foreach at a given
+			// element, pass the index of that element to EnumerateTags.
 			m_nLoopIndex = index;
 		}
 
